A part that gives only some of its box properties currently loses all of them. With WIDTH and HEIGHT but no DEPTH, the box is sized from the pin count, and a single missing coordinate discards the whole position. A size of zero is taken literally and gives a flat box.

The box should respect whatever the part states. A size that is missing or not above zero should follow the smallest usable one, but be no thinner than a pin. A missing coordinate should count as zero, as it does for pins. Fully described parts, and parts with no box data, must look as they do now.

The box gets its size and its origin from two independent lookups, and both are all or nothing. GetBoxDimensions returns null as soon as one of HEIGHT, WIDTH or DEPTH is absent, and GetBoxOrigin returns Point3.Invalid as soon as one of the three coordinates is absent. In either case the values the part does give are dropped, and GraphicsCreation picks its own defaults.

That is a poor trade for a part description that is merely incomplete. Someone who enters a width and a height has told us most of what the box should look like, yet the result is the same as if they had entered nothing. Nothing signals this either: the node simply holds a box sized from the number of pins.

There is a second gap on the size side. The present check only asks whether the property exists, not whether its value makes sense as a length. A DEPTH of 0 passes the null test and goes straight into the Vector3, so the box has no extent along Y. A negative value passes the same way. For a length, such a value says no more than a missing property does, so I want to treat the two alike.

Take a part with WIDTH 40, HEIGHT 10 and no DEPTH, and suppose the pin size is 2. Today depth is null, the method returns null, and both 40 and 10 are lost. With the new lines the usable edges are 40 and 10, the smallest is 10, the fallback is the larger of 10 and 2, and the result is a Vector3 of 40, 10, 10 in the order width, depth, height.

Now take WIDTH 40, DEPTH 0 and HEIGHT 1 with the same pin size. Today that gives 40, 0, 1, a flat sheet. With the new lines DEPTH does not count as usable, the smallest remaining edge is 1, and the fallback is raised to 2, so the box is 40, 2, 1. The height stays at 1 although it is below the pin size, because the lower bound applies only to edges we fill in. A stated edge is never altered.

The choice of fallback deserves some thought. Using the pin size alone would be simpler, but for a large part it gives a very thin plate that has no relation to the edges that were given. Using the largest edge would turn a long, slim part into a bulky block. The smallest given edge keeps the box in the scale of the part and errs on the slim side, and the pin size stops it from becoming thinner than the pins it carries. It remains a guess, but one that starts from the part's own data.

I also consider filling the gap from the spread of the pin positions. That could fit better for some parts, but it fails in the plain case where all pins lie in one plane, since the spread along that axis is zero and another fallback would still be needed. Asking GraphicsCreation for just one default edge would be another route, but it would mean changing how that class works, and I want to keep this change in the converter.

For the origin, zero is the natural value for a missing coordinate. Pins are already read that way: PinConverter passes each of XPOSITION, YPOSITION and ZPOSITION through ConvertToFloat, and a missing property counts as zero there. A part with XPOSITION 5, YPOSITION 3 and no ZPOSITION yields Point3.Invalid today. With the new condition it yields 5, 3, 0, so box and pins follow one rule. The return statement needs no change, because ConvertToFloat already takes care of the missing one.

The fallback must still exist for parts that say nothing. If no coordinate is present, GetBoxOrigin keeps returning Point3.Invalid, and the origin is derived from the dimensions as before. If no size is usable, the minimum over the three nullable floats is null and GetBoxDimensions returns null, so the pin count decides. One consequence is that a part with all three sizes at zero now gets the default box too, where today it gets one with no extent at all. That fits the rule that zero is not a length.

Size and position remain separate decisions. A part with a partial size and no position gets the filled-in dimensions together with Point3.Invalid, and the origin then follows from those dimensions. GraphicsCreation already receives that combination for a part with three sizes and no position, so I expect it to need no change there.

To apply the lower bound, GetBoxDimensions has to know the pin size. AddDefaultBox already receives it, so I pass it on as a parameter and avoid a second read of LibrarySettings. The test for a usable length goes into a small private method that takes the property name and returns a nullable float. That keeps the rule in one place for all three edges. I leave ConvertToFloat alone, since PinConverter relies on its zero for coordinates, where zero and negative values are perfectly valid.

For callers the surface stays the same. BinaryDataConverter creates the converter and calls Convert3D with the part, the pins and the loading context, and that signature does not move. What it will notice is a different box for parts with partial or non-positive sizes and for parts with partial positions. The comments that describe the old all-or-nothing rule, at the top of the file and in both methods, have to change along with the behaviour.

Tests should pin down the boundaries between these cases: three positive sizes pass through unchanged, one or two missing sizes take the smallest given edge, a tiny given edge brings the pin size into play, and zero and negative sizes behave like missing ones. For positions, one given coordinate is enough to place the box, and none leaves the default. A property that exists but carries no number probably reads as zero, which would make it a missing size; a test should confirm that as well.

@@ -2,8 +2,11 @@
  * Turns a parsed part and its pins into a scene node. Each pin becomes a pin renderable at its
  * parsed position, named and identified from its PinInfo. When at least one pin exists, a box is
  * added whose size and origin come from the part's HEIGHT/WIDTH/DEPTH and
- * XPOSITION/YPOSITION/ZPOSITION properties. If any of the three size or position properties is
- * missing, that aspect falls back to the defaults computed in GraphicsCreation.
+ * XPOSITION/YPOSITION/ZPOSITION properties. A part may give only some of them. A size property
+ * that is missing or not above zero is filled in from the smallest size that is given, but never
+ * with less than the pin size. A missing position property counts as zero, as it does for pins.
+ * Only when a part gives no usable size at all, or no position at all, does that aspect fall
+ * back to the defaults computed in GraphicsCreation.
  * NumericPropertyConverter reads a property's numeric value as a float, and a missing property
  * counts as zero.
  */
@@ -29,7 +32,9 @@
     public class ConnectableObject3DConverter
     {
         /// <summary>
-        /// Creates a 3D graphic representation of the pins in a part.
+        /// Creates a 3D graphic representation of the pins in a part. When there are pins, a box
+        /// is added that respects every size and position property the part gives, even if some
+        /// of them are missing.
         /// </summary>
         /// <param name="part">The part with the graphic parts.</param>
         /// <param name="pins">The pints parsed from the part.</param>
@@ -45,7 +50,8 @@
             };
 
             // The pin size is read once from settings and is used both for every pin renderable
-            // and for the default box sizing.
+            // and for the box, where it drives the default sizing and is the least thickness of
+            // an edge that the part does not give.
             float sizeOfPin = (float)LibrarySettings.Instance.PinSize.NumVal;
             foreach (var pin in pins)
             {
@@ -70,18 +76,23 @@
 
         private void AddDefaultBox(SceneNode root, RenderableParams rps, float sizeOfPin, int countOfPins, HdzPart part)
         {
-            root.Renderable.Add(GraphicsCreation.GetDefaultConnectableObjectBox(rps, sizeOfPin, countOfPins, GetBoxDimensions(part), GetBoxOrigin(part)));
+            // Size and position are resolved separately, so a part may give one without the other.
+            Vector3? dimensions = GetBoxDimensions(part, sizeOfPin);
+            Point3 origin = GetBoxOrigin(part);
+
+            root.Renderable.Add(GraphicsCreation.GetDefaultConnectableObjectBox(rps, sizeOfPin, countOfPins, dimensions, origin));
         }
 
         private Point3 GetBoxOrigin(HdzPart part)
         {
-            // All three coordinates are required. If any is missing, Point3.Invalid is returned,
-            // and the box origin is then derived from its dimensions.
+            // One coordinate is enough to place the box. Those that are missing count as zero,
+            // which is also how the pin positions are read. If there is none at all,
+            // Point3.Invalid is returned, and the box origin is then derived from its dimensions.
             var X = part.Properties.FirstWhereNameIs("XPOSITION");
             var Y = part.Properties.FirstWhereNameIs("YPOSITION");
             var Z = part.Properties.FirstWhereNameIs("ZPOSITION");
 
-            if (X is null || Y is null || Z is null)
+            if (X is null && Y is null && Z is null)
             {
                 return Point3.Invalid;
             }
@@ -89,20 +100,41 @@
             return new Point3(NumericPropertyConverter.ConvertToFloat(X), NumericPropertyConverter.ConvertToFloat(Y), NumericPropertyConverter.ConvertToFloat(Z));
         }
 
-        private Vector3? GetBoxDimensions(HdzPart part)
+        private Vector3? GetBoxDimensions(HdzPart part, float sizeOfPin)
         {
-            HdzProperty height = part.Properties.FirstWhereNameIs("HEIGHT");
-            HdzProperty width = part.Properties.FirstWhereNameIs("WIDTH");
-            HdzProperty depth = part.Properties.FirstWhereNameIs("DEPTH");
+            float? height = GetUsableLength(part, "HEIGHT");
+            float? width = GetUsableLength(part, "WIDTH");
+            float? depth = GetUsableLength(part, "DEPTH");
 
-            if (height is null || width is null || depth is null)
+            // Min skips the lengths that are null and is itself null only if all of them are. In
+            // that case null is returned and the box is sized from the pin count.
+            float? smallest = new[] { width, depth, height }.Min();
+            if (smallest is null)
             {
                 return null;
             }
 
-            // WIDTH maps to X, DEPTH to Y and HEIGHT to Z. If any of the three is missing, null is
-            // returned and the box is sized from the pin count.
-            return new Vector3(NumericPropertyConverter.ConvertToFloat(width), NumericPropertyConverter.ConvertToFloat(depth), NumericPropertyConverter.ConvertToFloat(height));
+            // An edge that is not given follows the smallest given one, which keeps the box in the
+            // scale of the part. The pin size is the lower bound for such an edge only; an edge
+            // that the part gives is always used as it is.
+            float fallback = System.Math.Max(smallest.Value, sizeOfPin);
+
+            // WIDTH maps to X, DEPTH to Y and HEIGHT to Z.
+            return new Vector3(width ?? fallback, depth ?? fallback, height ?? fallback);
+        }
+
+        /// <summary>
+        /// Reads the length of one box edge from the part.
+        /// </summary>
+        /// <param name="part">The part with the size properties.</param>
+        /// <param name="propertyName">The name of the size property.</param>
+        /// <returns>The length, or null if it is missing or not above zero.</returns>
+        private float? GetUsableLength(HdzPart part, string propertyName)
+        {
+            float length = NumericPropertyConverter.ConvertToFloat(part.Properties.FirstWhereNameIs(propertyName));
+
+            // A missing property reads as zero, so one comparison covers both cases.
+            return length > 0 ? length : (float?)null;
         }
     }
 
